The particle preview always runs its texture animation from the clock, and particles with random animation change frame on every draw. There is no way to hold a frame still and look at it, or to go through the frames one at a time. The view that hosts the preview should be able to pause and resume the animation, step forwards or backwards with wrap-around (stepping also pauses), and read the current frame and frame count. A pause carries over to the next particle, which starts at its first frame. Without a pause, the preview must play as it does today.

The frame to show is worked out afresh in SetTexture on every draw. It takes RealTimeFrame divided by anim.Speed, or a random number when the AnimRandom flag is set, turns that into the local index i, binds textures[i] and forgets it. Nothing outside the method can learn which frame is on screen, and nothing can stop the next draw from choosing another one.

For a preview tool that is a real gap. Suppose a particle has four frames, a Speed of 2 and plain looping. When RealTimeFrame is 10, the division gives 5 and 5 % 4 binds frame 1. At 12 it gives 6, and frame 2 replaces it. Random particles are worse, because rand.Next is called on each draw whatever the elapsed time, so an individual frame can hardly be seen at all.

The missing piece is memory of the chosen index, so I give the view a currentFrame field. While the animation plays, SetTexture stores its result there and binds the texture from it, so playback gives the same picture as before. While AnimationPaused is true, the method binds textures[currentFrame] and returns before it looks at the clock or the random generator. In the example, pausing after the draw at 10 keeps frame 1 on screen at 12 and at every later draw.

I considered freezing the clock value instead, by remembering RealTimeFrame at the moment of pausing. That would serve the looping case, but the random branch ignores the clock and would keep flickering. Stepping would also have to be expressed as an offset in time, scaled by Speed. Holding the index itself covers every playback mode in one place.

The price is that resuming does not carry on from the held frame. The next draw computes the index from the clock again, so the picture jumps to wherever playback would have been by then. I accept that, because an offset to hide the jump would change the arithmetic for normal playback, and that should stay exactly as it is. The summary on AnimationPaused says so, to keep it from being a surprise.

StepFrame moves through the textures in stored order, whichever mode the particle plays in, since the aim is to inspect each frame once. It also sets AnimationPaused, because otherwise the next draw would overwrite the step at once. The offset is reduced by the frame count before it is added, then the count is added and the remainder taken again, as C# gives a negative remainder for a negative operand. With four frames, stepping by -1 from frame 0 gives (0 - 1 + 4) % 4, which is 3. Stepping by -6 from frame 1 gives (1 - 2 + 4) % 4, which is also 3. Reducing first also keeps very large offsets from overflowing the sum.

Some particles have nothing to step through. Those flagged for UV animation get no textures, as the comment at the top says, and the same goes for a view with no content loaded. FrameCount is then 0 and StepFrame returns without touching the pause state, which also avoids a remainder by zero. A single texture has a count of 1, so any step lands on frame 0 again. A host can use FrameCount to decide whether stepping controls make sense.

The remembered index must not leak from one particle to another. A particle held on frame 6 followed by one with four frames would index past the end of the array if the view were still paused. I therefore set currentFrame to 0 in the Instance setter, just before ReloadContent. I prefer that spot to the loading code, because a reload of the same instance can then keep the held frame. The pause itself survives the switch, as it is a setting of the view and not of the particle, so somebody browsing while paused sees the first frame of each one.

BinaryView constructs a ParticleView with the service provider and assigns Instance, and both keep working untouched, because the additions are new members and AnimationPaused starts out false. Buttons or keys for the controls belong in that host and can follow separately. A held frame changes on the next draw after a step, so this relies on the view being redrawn regularly, which is probably so given that playback is driven from drawing.

Tests should pin down the wrap-around in both directions, including offsets larger than the count, and that stepping with no textures leaves the pause state alone. They should also check that assigning a different instance while paused brings CurrentFrame back to 0, and that consecutive draws of a paused random particle leave CurrentFrame unchanged. For unpaused playback, the case above with four frames and a Speed of 2 should still give frame 1 at 10 and frame 2 at 12.

@@ -3,7 +3,8 @@
  * texture frames over time. Setting Instance reloads content. LoadContent builds the camera, the
  * quad buffers and, when an instance is set, the frame textures, which OnDraw then binds through
  * SetTexture. Particles flagged for UV animation get no textures, so only the grid is drawn for
- * them.
+ * them. The animation can be held with AnimationPaused and moved by hand with StepFrame; the
+ * frame on display is kept in currentFrame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,9 @@
 
 		Texture2D[] textures;
 
+		// Index into textures of the frame drawn last, or of the frame being held while paused.
+		int currentFrame;
+
 		VertexBuffer quad;
 		IndexBuffer quadIndices;
 
@@ -51,8 +55,54 @@
 					return;
 
 				instance = value;
+				// The next particle may have fewer frames, so a held index must not carry over.
+				currentFrame = 0;
 				ReloadContent();
 			}
+		}
+
+		/// <summary>
+		/// Holds the animation on the current frame while true. Playback follows the clock, so
+		/// after resuming it continues from where it would have been without the pause. The
+		/// setting is kept when Instance changes.
+		/// </summary>
+		public bool AnimationPaused { get; set; }
+
+		/// <summary>
+		/// Number of texture frames of the loaded particle, 0 if it has no textures.
+		/// </summary>
+		public int FrameCount
+		{
+			get
+			{
+				return textures == null ? 0 : textures.Length;
+			}
+		}
+
+		/// <summary>
+		/// Zero-based index of the frame drawn last, or of the held frame while paused.
+		/// </summary>
+		public int CurrentFrame
+		{
+			get
+			{
+				return currentFrame;
+			}
+		}
+
+		/// <summary>
+		/// Pauses the animation and moves by the given number of frames, backwards if negative,
+		/// wrapping at both ends. Does nothing if there are no textures.
+		/// </summary>
+		public void StepFrame(int offset)
+		{
+			var count = FrameCount;
+			if (count == 0)
+				return;
+
+			AnimationPaused = true;
+			// The remainder is negative for negative offsets; adding count makes up for that.
+			currentFrame = (currentFrame + offset % count + count) % count;
 		}
 
 		#region GraphicsView overrides
@@ -184,11 +234,18 @@
 				return;
 			}
 
+			if (AnimationPaused)
+			{
+				device.Textures[0] = textures[currentFrame];
+				return;
+			}
+
 			var frame = RealTimeFrame / anim.Speed;
 			int i;
 			if ((txmp.Flags & TXMPFlags.AnimRandom) != 0)
 			{
-				// Random animation picks a new frame on every draw, whatever the elapsed time.
+				// Unless paused, random animation picks a new frame on every draw, whatever the
+				// elapsed time.
 				i = rand.Next(anim.Count);
 			}
 			else if ((txmp.Flags & TXMPFlags.Bidir) != 0)
@@ -205,7 +262,8 @@
 				i = frame % anim.Count;
 			}
 
-			device.Textures[0] = textures[i];
+			currentFrame = i;
+			device.Textures[0] = textures[currentFrame];
 		}
 
 		#endregion
